The product list allows several rows to be selected, but the actions meant for one product stay available then and quietly run on just one of them. Someone who has selected three products and chooses edit, stock adjustment or remove can end up changing a product they did not mean.

These actions should work only when exactly one product is selected. With several selected, the toolbar actions should be unavailable and say why on hover, disabled ones included, and any other route should be refused with a clear message. Clearing the selection should be offered only when something is selected.

The product list serves two kinds of action from the same selection. Bulk actions take every selected row, while edit, barcode labels, stock adjustment, product options, the recipe window and single removal each want one product id, which they get from `SelectedProduct`. The weakness is in how that one id is chosen once more than one row is selected.

Today `SelectedProduct` checks only that `_productGrid` is set and then hands the grid to `Ui.Selected`. That helper probably reads the grid's `SelectedItem`, since it returns a single id. In WPF, `SelectedItem` on a multi-select grid is the first item of the selection, not the row clicked last. So nothing in this path notices that the choice is ambiguous, and nothing tells the user which product was picked.

The toolbar does not protect against it either. `PositionProductActions` sets `IsEnabled` from `grid.SelectedItem != null`, which is true for one row and equally true for forty. Its summary speaks of actions on one product, but the condition really means at least one.

Take a user who clicks product 4 and then Ctrl-clicks 7 and 9. `SelectedItems.Count` is 3 and `SelectedItem` is still the row of product 4. Under the present lines the edit button is enabled and, with `Ui.Selected` reading as I expect, the form opens for product 4, although the user last touched 9. With the new lines the count is 3, the button is disabled, and a direct call to `SelectedProduct` raises a `BusinessException` saying that 3 products are selected and only one should be.

With just product 7 selected, nothing changes. The count is 1, the buttons are enabled, the notice is null and `Ui.Selected` receives the same grid as before. With nothing selected the buttons are disabled, as they are now, because a null `SelectedItem` and an empty `SelectedItems` describe the same state. A direct call then still falls through to `Ui.Selected`, so whatever it does for an empty selection is untouched.

Disabling the buttons alone would not be enough. The list also offers row actions through `KeyboardActions.Add`, such as printing a barcode, and those call the same handlers without passing through the toolbar buttons. The asset form opened by `AddFixedAssetFromProduct` is another case: no key among the six in the `HasAction` call clearly belongs to it, so its button may well stay enabled. Putting the refusal in `SelectedProduct` covers every handler that asks for an id there, whatever triggered it.

I considered acting on the most recently clicked row instead, through the grid's current cell. It would match intent more often, but it is still a guess, and the focused row need not be one of the selected ones after Ctrl-click has removed it. For an action that adjusts stock or removes a product, refusing is the safer answer, and it costs the user one more click.

I also considered letting single removal open the bulk review when several rows are selected. That is tempting, because the user probably does want them all gone. But bulk removal has its own button and its own review, and I would have to check whether both are offered to the same users before joining them. One rule for all the single-product actions is easier to explain: exactly one row, or nothing happens.

The refusal reuses `BusinessException`, which `SelectedProduct` already raises when the grid is missing, so it should reach the user by the same path as that message. The text follows the `L.IsEnglish` choice that the selection count already uses. It includes the number of selected products, because a large selection is easy to forget once part of it has scrolled out of sight.

A toolbar button that turns grey when more is selected can look like a fault, so it should explain itself. I want the toolbar and the exception to give the same explanation, so the wording lives in one small static method that returns null below two selected products. The buttons show that text as their tooltip while several rows are selected. WPF hides tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` is needed. One visible consequence is that a button's ordinary tooltip, if it has one, can now also appear while nothing is selected.

Borrowing the tooltip means giving it back. I remember each button's own tooltip when the actions are gathered and restore it as soon as the selection drops below two. This assumes the buttons are fully set up before `PositionProductActions` runs. The page calls it with the finished `tools` panel, so that probably holds, but a tooltip assigned later would be replaced at the next selection change and is worth a quick check.

`RefreshSelectionSummary` has a related gap. The page passes it the clear button along with the others, yet its lines set `IsEnabled` for select visible, remove selected and remove all, and never for `clear`. Clearing becomes the natural way out once the single-product actions refuse a wide selection, so its state should be right. It now follows the same `selected > 0` test as the removal button. Wherever the removal button is refreshed, the clear button is refreshed with it.

The handler runs on every `SelectionChanged`, and selecting all visible rows may raise that event many times. The work per event stays small: one count, one short string and a pass over at most a handful of buttons. Because `apply` also runs once straight after it is wired, the buttons are correct before the first event arrives.

A test should build a product list with at least three rows and walk the selection through zero, one and three. It should expect the edit button to be disabled, enabled and disabled, and its original tooltip to come back after the return to one. With three selected, calling an action such as the barcode labels handler should raise the `BusinessException` and open nothing, while with one selected the action should receive exactly that row's id. The clear button should be disabled at zero and enabled at one and three.

@@ -3,8 +3,9 @@
  * editor window, the bulk removal review, the product list's row filter, and the handlers behind
  * the product list toolbar. Each dialog keeps its state in a scope object whose handlers are wired
  * before the window is returned, and the caller shows it. Saves go through _store, and the form
- * then calls _refresh so the window reloads. The list actions read the current row through
- * SelectedProduct, which needs _productGrid to be set.
+ * then calls _refresh so the window reloads. The list actions that work on one product read it
+ * through SelectedProduct, which needs _productGrid to be set and refuses a selection of several
+ * products.
  */
 using System.Windows.Automation;
 using Bravivia.Core;
@@ -225,7 +226,32 @@
         return string.Join(" AND ", parts.Where(p => p.Length > 0));
     }
 
-    long SelectedProduct() => Ui.Selected(_productGrid ?? throw new BusinessException("اختر سطرًا أولًا."));
+    /// <summary>
+    /// The id of the one selected product. Several selected products raise a BusinessException,
+    /// because the grid would otherwise report only the first of them and the action would run on
+    /// a product the user may not have meant.
+    /// </summary>
+    long SelectedProduct()
+    {
+        var grid = _productGrid ?? throw new BusinessException("اختر سطرًا أولًا.");
+        // The toolbar buttons are disabled in this case, but the row actions of the list reach
+        // the same handlers without them.
+        if (SeveralProductsNotice(grid.SelectedItems.Count) is string notice) throw new BusinessException(notice);
+        return Ui.Selected(grid);
+    }
+
+    /// <summary>
+    /// Why an action on one product is not available for this many selected products, or null when
+    /// fewer than two are selected.
+    /// </summary>
+    static string? SeveralProductsNotice(int selected)
+    {
+        if (selected < 2) return null;
+        return L.IsEnglish
+            ? $"{selected} products are selected. Select only one product for this action."
+            : $"عدد الأصناف المحددة: {selected}. اختر صنفًا واحدًا فقط لهذا الإجراء.";
+    }
+
     void BarcodeLabels(DataView view) => new BarcodeLabelWindow(this, _store, SelectedProduct()).ShowDialog();
     void EditProduct(DataView view) => EditProduct(_store.Product(SelectedProduct()));
     void RemoveSelectedProduct(DataView view) => ProductRemovalForm(SelectedProduct()).ShowDialog();
@@ -234,7 +260,10 @@
     void ProductOptions(DataView view) => ProductOptionsWindow(SelectedProduct()).ShowDialog();
     void Import(DataView view) => ImportProductsWindow().ShowDialog();
 
-    /// <summary>Opens the asset form filled from the selected product: its name, category and unit cost.</summary>
+    /// <summary>
+    /// Opens the asset form filled from the one selected product: its name, category and unit cost.
+    /// SelectedProduct refuses several selected products before the form is built.
+    /// </summary>
     void AddFixedAssetFromProduct(DataView view)
     {
         var product = _store.Product(SelectedProduct());
@@ -280,20 +309,40 @@
         int selected = grid.SelectedItems.Count;
         count.Text = L.IsEnglish ? $"{selected} selected of {view.Count}" : $"المحدد {selected} من {view.Count}";
         selectVisible.IsEnabled = view.Count > 0;
+        // Clearing and removing the selection both need at least one selected product.
+        clear.IsEnabled = selected > 0;
         removeSelected.IsEnabled = selected > 0;
         // This uses the table's row count, not the view's, so Remove All stays enabled even when
         // the filter hides every row.
         removeAll.IsEnabled = view.Table!.Rows.Count > 0;
     }
 
-    /// <summary>The actions on one product follow the list: they are enabled only while a product is selected.</summary>
+    /// <summary>
+    /// The actions on one product follow the list: they are enabled only while exactly one product
+    /// is selected. While several are selected, their tooltips say why they are disabled.
+    /// </summary>
     static void PositionProductActions(DataGrid grid, Panel tools)
     {
         // Matching buttons are collected both from the toolbar itself and from inside its menus.
         // HasAction matches them against the listed keys.
         var actions = tools.Children.OfType<Button>().Concat(tools.Children.OfType<ToolbarMenu>().SelectMany(m => m.Actions))
             .Where(b => ToolbarMenu.HasAction(b, "ProductBarcodeLabels", "EditProduct", "RemoveProduct", "EditRecipe", "رصيد / تسوية", "ProductOptions")).ToArray();
-        void apply() { foreach (var action in actions) action.IsEnabled = grid.SelectedItem != null; }
+        // The notice takes the place of a button's own tooltip while several products are
+        // selected, so the own tooltips are kept here to be put back afterwards.
+        var tips = actions.Select(a => a.ToolTip).ToArray();
+        // A disabled button shows no tooltip by default, and the notice is needed exactly then.
+        foreach (var action in actions) ToolTipService.SetShowOnDisabled(action, true);
+        void apply()
+        {
+            // SelectedItem is also set when several rows are selected, so the rows are counted.
+            int selected = grid.SelectedItems.Count;
+            string? notice = SeveralProductsNotice(selected);
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i].IsEnabled = selected == 1;
+                actions[i].ToolTip = notice ?? tips[i];
+            }
+        }
         grid.SelectionChanged += (_, _) => apply();
         // Applied once now, so the actions start disabled when nothing is selected.
         apply();
